Several edge cases of the bike's controls are not pinned down by the feature tests. Comments already point readers to a kick with the ignition off and to a fuel cap click during its animation, but no such tests exist. There is also no check for a left click on a pedal that has not been opened, for the light switch turning everything off again, for pressing Reset Vehicle with nothing to undo, for re-checking the cowl while a mirror stays unchecked, or for the gauges at standstill and when rolling backwards. These cases should be covered so regressions in them are caught.

The feature tests drive the loaded mod as a player would. They change an input, run frames and read back the result. Each test mostly covers the ordinary path of one feature. The comments in the kick pedal test and the fuel cap test go further: they send readers to Kick_with_the_ignition_off_cranks_without_starting and Fuel_cap_cannot_be_clicked_during_its_animation for the unusual cases. Neither test exists in the file. Those two comments therefore describe behaviour that nothing checks. Writing the two tests they name is the most direct gap to close.

The kick pedal test states the rule plainly. A right click opens the pedal, and only the left click that follows kicks. With the ignition on, the kick sets Starting and the Starter audio stays silent. With the ignition off, the same kick plays that audio instead. The new ignition-off test follows that wording. It skips IgnitionOn, right-clicks then left-clicks pedal_kick, and asserts that the Starter AudioSource is playing while Starting stays false. The "without starting" part of the name is exactly the Starting flag, so the test checks it. A mod that sets Starting with the key off would fail the test.

The same comment's word "only" implies a second case: a left click on a folded pedal must do nothing. I add a test that turns the ignition on and left-clicks first. It asserts that crank_start is not playing and that Starting is false. It then right-clicks and expects crank_open, and left-clicks again and expects Starting to be true. The second half matters. An ignored click should not leave the pedal stuck, and a test that stopped after the first assertion would also pass for a pedal that never works.

For the fuel cap, the existing test waits 30 frames before the second click. Its comment explains why: a click during the animation is ignored. The new test clicks twice with no frames in between, so the second click lands while cap_open is still playing. In that state cap_open should still be playing and cap_close should not. CapTrigger_TwoStrokeFuel should stay active, and "CarFoley/glovebox_close" should not appear in output, since that is the text the existing test sees only when the cap really closes. After "frames 30" a third click is accepted and cap_close plays. This shows the guard only blocks clicks during the animation and does not lock the cap for good.

The settings test unchecks cowl_U and mirror_R together, then re-checks only cowl_U and asserts that the cowl is active again. Its own comment says unchecking mirror_R hides that mirror alone. The case it does not cover is the likely bug. If re-enabling the cowl simply reactivated all its children, mirror_R would come back although its box is still unchecked. I extend that test instead of writing a new one, because the state it needs is already set up. After the cowl returns, mirror_R must still be inactive and mirror_L active. Then "setting mirror_R true" with one frame brings mirror_R back. No existing assertion in that test becomes weaker.

The lights test checks only the switch turning on. A toggle that could turn on but never off would pass every assertion there. The new test turns the ignition on, clicks SW_light1, runs a frame, clicks it again and runs another frame. It then expects LightsOn to be false, the headlight and meter_light to be inactive, emission slot 4's _Strength5 and the taillight intensity to be 0, and the switch back at 0 degrees. The 0 comes from the ignition test: with the ignition on, the key switch sits at 0, and the light switch is tilted to -15 when on. Its rest angle is probably 0 as well. I keep the brake released here. The existing test shows that holding the brake raises the taillight, and I do not want that effect to hide a taillight that fails to go out.

Reset Vehicle is tested only after the stand has been raised and the bike moved. Pressing it when the stand is already down is the edge case worth a test of its own. If the button toggled the stand instead of setting it, a press on a freshly loaded bike would raise it. The new test runs "setting Button" twice in a row with no setup. It expects StandOn true, StandRot 105, the stand mesh at (0, 0, 105) and the bike at the spawn point, using the same numbers the existing reset test uses. Pressing twice also shows the button gives the same result every time.

For the gauges, the existing test sets 5000 rpm and 10 m/s and reads 69 and 64.8 degrees. Those two points fit a mapping through zero: 69 / 5000 is 0.0138 degrees per rpm, and 10 m/s is 36 km/h, which at 1.8 degrees per km/h gives 64.8. So at 0 rpm and zero velocity both needles should sit at 0 degrees. Reading to 3 decimals, a stray offset would show up.

Rolling backwards is the other gauge edge case. With velocity "0,0,-10" a signed reading would swing the speed needle to -64.8, and localEulerAngles reports that as 295.2. That is a needle pushed through its stop. The test asks for 64.8, the same as forward at the same speed, because a speedometer shows how fast the bike is moving, not which way. Today the one gauge test cannot tell a magnitude from a signed forward component, since both give 64.8 for "0,0,10". The backwards case is what separates them.

The rest of the file needs no other changes. The comments in the kick and fuel cap tests already name the two new tests exactly, so they become true without rewording. The settings comment says re-checking a box shows the part on the next frame. The extended part of that test is consistent with it: mirror_R comes back only on the frame after its own box is re-checked.

I use only what the file already uses in the same way: Click with and without "right", Run with the same command strings, Set, Var, Part, Get, Slot, AssertNear, Assert.Equal with precision, and the output buffer. The one addition is Assert.DoesNotContain, which belongs to the same xUnit library as Assert.Contains. No new import is needed.

The limits are worth stating. Each new test starts from a freshly loaded bike, as the existing ones probably do through BikeTest, so the default stand-down state and the cap's closed state can be taken as given. If the base class shared state between tests, the reset and fuel cap tests would need setup. The existing tests already rely on a fresh state, since the fuel cap test opens the cap with one click, so this is probably safe.

Each new test checks one case the current suite would let through. These are a kick that sets Starting with the key off, a folded pedal that kicks, a cap that can be reversed mid-animation, a light switch that cannot turn off, a reset that toggles the stand, a cowl that revives an unchecked mirror, and a speed needle that goes negative in reverse. None of them weakens an existing assertion.

@@ -100,6 +100,12 @@
             // Re-checking a box shows the part again on the next frame.
             Run("setting cowl_U true", "frames 1");
             Assert.True(Part(Cowl.TrimEnd('/')).activeSelf);
+            // mirror_R is still unchecked, so showing the cowl again must not bring that mirror
+            // back with it. Only re-checking mirror_R itself does.
+            Assert.False(Part(Cowl + "mirror_R").activeSelf);
+            Assert.True(Part(Cowl + "mirror_L").activeSelf);
+            Run("setting mirror_R true", "frames 1");
+            Assert.True(Part(Cowl + "mirror_R").activeSelf);
         }
 
         [Fact]
@@ -114,6 +120,19 @@
             Assert.True(Var<FsmBool>("Kickstand", "StandOn").Value);
             // Putting the stand down sets StandRot to 105 and turns the stand mesh to the same 105
             // degrees about z.
+            Assert.Equal(105f, Var<FsmFloat>("Kickstand", "StandRot").Value);
+            Assert.Equal(new Vector3(0, 0, 105), Part("LOD/StandPivot/StandMesh").transform.localEulerAngles);
+            AssertNear(new Vector3(-20.328f, -0.359f, 2.248f), Part("").transform.position);
+        }
+
+        [Fact]
+        public void Reset_vehicle_with_nothing_to_undo_keeps_the_stand_down()
+        {
+            // On a freshly loaded bike the stand is already down. Pressing the button twice must
+            // set the stand rather than toggle it, so it stays down at 105 both times.
+            Run("setting Button", "setting Button");
+
+            Assert.True(Var<FsmBool>("Kickstand", "StandOn").Value);
             Assert.Equal(105f, Var<FsmFloat>("Kickstand", "StandRot").Value);
             Assert.Equal(new Vector3(0, 0, 105), Part("LOD/StandPivot/StandMesh").transform.localEulerAngles);
             AssertNear(new Vector3(-20.328f, -0.359f, 2.248f), Part("").transform.position);
@@ -152,6 +171,33 @@
             Assert.True(Var<FsmBool>("Starter", "Starting").Value);
             Assert.True(Get<Animation>(Ext + "crank").IsPlaying("crank_start"));
             Assert.False(Get<AudioSource>("Starter").isPlaying);
+        }
+
+        [Fact]
+        public void Kick_with_the_ignition_off_cranks_without_starting()
+        {
+            // Without IgnitionOn the key stays off. Opening the pedal and kicking it plays the
+            // Starter audio, but Starting stays false because the engine cannot fire.
+            Click(Ext + "crank/crank/pedal_kick", "right");
+            Click(Ext + "crank/crank/pedal_kick");
+            Assert.True(Get<AudioSource>("Starter").isPlaying);
+            Assert.False(Var<FsmBool>("Starter", "Starting").Value);
+        }
+
+        [Fact]
+        public void Kick_pedal_ignores_a_left_click_before_it_is_opened()
+        {
+            // A left click on the folded pedal neither plays crank_start nor sets Starting.
+            IgnitionOn();
+            Click(Ext + "crank/crank/pedal_kick");
+            Assert.False(Get<Animation>(Ext + "crank").IsPlaying("crank_start"));
+            Assert.False(Var<FsmBool>("Starter", "Starting").Value);
+
+            // The ignored click leaves the pedal usable: opening it and kicking still starts.
+            Click(Ext + "crank/crank/pedal_kick", "right");
+            Assert.True(Get<Animation>(Ext + "crank").IsPlaying("crank_open"));
+            Click(Ext + "crank/crank/pedal_kick");
+            Assert.True(Var<FsmBool>("Starter", "Starting").Value);
         }
 
         [Fact]
@@ -187,6 +233,24 @@
             Assert.Equal((50f, 60f), (beam.range, beam.spotAngle));
             Assert.Equal("nsr50_light_low", Slot(Cowl + "upper_cowl2", 4).GetTexture("_EmissionTex").name);
             Assert.Equal(new Vector3(20, 0, 0), Part(Pivot + "SW_light2").transform.localEulerAngles);
+        }
+
+        [Fact]
+        public void Light_switch_clicked_again_turns_the_lights_off()
+        {
+            // A second click on SW_light1 must undo everything the first one lit, with the brake
+            // released so the taillight has no other reason to glow.
+            IgnitionOn();
+            Click(Pivot + "SW_light1");
+            Run("frames 1");
+            Click(Pivot + "SW_light1");
+            Run("frames 1");
+            Assert.False(Var<FsmBool>("LOD/Dashboard/Lights", "LightsOn").Value);
+            Assert.False(Part(Cowl + "upper_cowl2/headlight").activeSelf);
+            Assert.False(Part(Meter + "/meter_light").activeSelf);
+            Assert.Equal(0f, Slot(Cowl + "upper_cowl2", 4).GetFloat("_Strength5"));
+            Assert.Equal(0f, Get<Light>(Ext + "taillight").intensity);
+            Assert.Equal(new Vector3(0, 0, 0), Part(Pivot + "SW_light1").transform.localEulerAngles);
         }
 
         [Fact]
@@ -248,6 +312,24 @@
         }
 
         [Fact]
+        public void Fuel_cap_cannot_be_clicked_during_its_animation()
+        {
+            // A second click with no frames in between lands while cap_open is still playing.
+            // It is ignored, so the cap keeps opening and the filler trigger stays active.
+            Click(Ext + "fuel_cap/joint/fuel cap");
+            Click(Ext + "fuel_cap/joint/fuel cap");
+            Assert.True(Get<Animation>(Ext + "fuel_cap").IsPlaying("cap_open"));
+            Assert.False(Get<Animation>(Ext + "fuel_cap").IsPlaying("cap_close"));
+            Assert.True(Part("LOD/FuelFiller/OpenCap/CapTrigger_TwoStrokeFuel").activeSelf);
+            Assert.DoesNotContain("CarFoley/glovebox_close", output.ToString());
+
+            // Once cap_open has finished the next click is accepted and closes the cap.
+            Run("frames 30");
+            Click(Ext + "fuel_cap/joint/fuel cap");
+            Assert.True(Get<Animation>(Ext + "fuel_cap").IsPlaying("cap_close"));
+        }
+
+        [Fact]
         public void Gauges_follow_rpm_and_speed()
         {
             // At 5000 rpm the tacho needle sits at 69 degrees about z. At 10 m/s, which is 36
@@ -256,6 +338,23 @@
             Set("", "Rigidbody.velocity", "0,0,10");
             Run("frames 1");
             Assert.Equal(69f, Part(Meter + "/pivot/needle_tacho").transform.localEulerAngles.z, 3);
+            Assert.Equal(64.8f, Part(Meter + "/pivot/needle_speed").transform.localEulerAngles.z, 3);
+        }
+
+        [Fact]
+        public void Gauges_rest_at_zero_when_stopped_and_read_speed_when_rolling_back()
+        {
+            // With the engine stopped and the bike still, both needles rest at 0.
+            Set("", "Drivetrain.rpm", 0);
+            Set("", "Rigidbody.velocity", "0,0,0");
+            Run("frames 1");
+            Assert.Equal(0f, Part(Meter + "/pivot/needle_tacho").transform.localEulerAngles.z, 3);
+            Assert.Equal(0f, Part(Meter + "/pivot/needle_speed").transform.localEulerAngles.z, 3);
+
+            // Rolling backwards at 10 m/s reads the same 64.8 as forward, instead of swinging the
+            // needle below its stop to -64.8, which would read back as 295.2.
+            Set("", "Rigidbody.velocity", "0,0,-10");
+            Run("frames 1");
             Assert.Equal(64.8f, Part(Meter + "/pivot/needle_speed").transform.localEulerAngles.z, 3);
         }
 
